The duct setup window builds its system type list and its level list with two near-identical chains, each also needing its own source assignment and preselection call. A change to how lists are built must be made twice and can easily miss one. Have that behaviour stated once for both lists, keeping contents, order, preselection and the empty-list case exactly as they are today.

The constructor repeats one recipe. For system types and again for levels it collects all elements of a class, casts, sorts, wraps each in a `Choice` and makes a list, then hands that list to a combo box and calls `Select` with the remembered id. The only real differences are the box, the element class, the sort key (`Name` for system types, `ProjectElevation` for levels) and the remembered id. They are buried in two very long lines, and the three steps per box sit apart from each other, so nothing stops one box from being paired with the other's list.

I want one helper that does the whole job for a box, taking just those four differences plus the document. `Select` already covers the last third of the recipe, so it can grow into that helper instead of gaining a neighbour. Sharing only the collector chain would still leave the constructor passing each list around twice. The key has to be generic, because one list sorts on a string and the other on a number; a key typed as `object` would box the elevations for no gain. With the lambda parameter's type written out at the call, the compiler infers both type arguments, and the call reads as what it lists and how it sorts.

The preselection can become simpler too. Today it guards on `items.Count > 0`, looks up an index and turns -1 into 0. Finding the entry itself and falling back to the first one says the same without index arithmetic. The entry comes from the very list set as `ItemsSource`, so the box can select it, provided the source is assigned first, as it is today.

Take levels 1F at elevation 0 and 2F at 10, with 2F remembered. At present `FindIndex` gives 1 and 2F is selected; the new lookup returns the 2F entry and selects it. If the remembered id belongs to a level that no longer exists, `FindIndex` gives -1 and index 0 selects 1F; the new lookup gives null and the fallback picks 1F. With no levels at all, the present code skips the selection, while the new code assigns null, so the box stays unselected either way. `Ok_Click` relies on that state, so the comment about it has to stay and now also describe the filling.

Callers only construct the window with an owner and a document and read `SystemTypeId` and `LevelId` after the dialog succeeds, and none of that moves. `Name` is now read through the `Element` base type, which should yield the same text for both classes. A test, probably one run inside Revit, should pin down system types ordered by name, levels ordered by elevation even when their names sort differently, and the three preselection cases: remembered entry present, remembered entry gone, and empty list.

@@ -28,12 +28,8 @@
         {
             InitializeComponent();
             new System.Windows.Interop.WindowInteropHelper(this).Owner = owner;
-            var types = new FilteredElementCollector(document).OfClass(typeof(MechanicalSystemType)).Cast<MechanicalSystemType>().OrderBy(item => item.Name).Select(item => new Choice(item.Id, item.Name)).ToList();
-            var levels = new FilteredElementCollector(document).OfClass(typeof(Level)).Cast<Level>().OrderBy(item => item.ProjectElevation).Select(item => new Choice(item.Id, item.Name)).ToList();
-            cbSystem.ItemsSource = types;
-            cbLevel.ItemsSource = levels;
-            Select(cbSystem, types, DuctChoices.SystemTypeId);
-            Select(cbLevel, levels, DuctChoices.LevelId);
+            Fill(cbSystem, document, (MechanicalSystemType item) => item.Name, DuctChoices.SystemTypeId);
+            Fill(cbLevel, document, (Level item) => item.ProjectElevation, DuctChoices.LevelId);
         }
 
         /// <summary>
@@ -44,15 +40,21 @@
         internal ElementId LevelId => ((Choice)cbLevel.SelectedItem).Id;
 
         /// <summary>
-        /// Leaves the box unselected when its list is empty, which Ok_Click then reports.
+        /// Lists every element of one class in the box, ordered by the given key, and selects the
+        /// previous pick or else the first entry. Leaves the box unselected when its list is empty,
+        /// which Ok_Click then reports.
         /// </summary>
-        static void Select(System.Windows.Controls.ComboBox box, List<Choice> items, ElementId previous)
+        static void Fill<TElement, TKey>(System.Windows.Controls.ComboBox box, Document document, Func<TElement, TKey> sortKey, ElementId previous)
+            where TElement : Element
         {
-            if (items.Count > 0)
-            {
-                var index = items.FindIndex(item => item.Id == previous);
-                box.SelectedIndex = index >= 0 ? index : 0;
-            }
+            var items = new FilteredElementCollector(document)
+                .OfClass(typeof(TElement))
+                .Cast<TElement>()
+                .OrderBy(sortKey)
+                .Select(item => new Choice(item.Id, item.Name))
+                .ToList();
+            box.ItemsSource = items;
+            box.SelectedItem = items.Find(item => item.Id == previous) ?? items.FirstOrDefault();
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
